Every hit looks the same: execute receives the HP change but ignores it, so a scratch and a near-lethal blow produce an identical particle burst. Players get no visual cue for how hard something was struck. Let designers choose, per object, to have stronger hits throw more particles, with the amount tunable in the inspector and kept within reason for the current quality setting. Objects that do not opt in must look exactly as they do now, existing callers must keep working, and a heavy hit must not alter how later hits look.

The HP change reaches execute as _hpChange and goes no further. The method calls explodeParticles with no argument, which works out a position and rotation and asks getNext for a system in m_color. Nothing after execute could react to the strength of a hit even if it wanted to, so the need is twofold: turn the change into a number of particles, and carry that number to the place where the system is started.

The first decision is where the extra particles come from. The obvious candidate is the burst count, since the pool already adapts bursts to quality. But the systems are shared and go back into the queue after each hit, so a burst enlarged for one heavy blow would still be enlarged when a light hit on another object draws the same system. I would have to rewrite the burst on every hit, including hits from objects that never asked for scaling, and know the right normal value each time. Calling Emit on the system instead adds particles to this hit alone and leaves its burst settings untouched, so there is nothing to restore.

The setting belongs on the component, beside positionYFix, because how much damage counts as heavy differs between a small enemy and a large one. I express it as the HP change that buys one additional particle, with zero meaning off. Zero is also the initial value, so objects already saved without the field should load with scaling disabled. A negative value typed in the inspector makes no sense, so I treat anything at or below zero as off, which also rules out a division by zero.

The extra amount needs a ceiling, or one huge hit could flood the screen. lowCount and highCount, 5 and 15, are already the sizes the class considers suitable for each quality level, so I reuse them as the limits. The header gives the normal bursts as those same numbers, so the strongest hit adds at most another burst's worth. I read GameQuality.isUsingLowQuality at the moment of the hit, so a quality change takes effect on the next one without anything being stored.

The sign of _hpChange deserves care. Damage is probably passed as a negative number, but the name only promises a change, so I use the magnitude. I clamp the quotient to the range from minus the limit to the limit first and take the absolute value afterwards. Doing it the other way round would make int.MinValue throw inside Abs, and an instant-kill path could conceivably pass an extreme value.

Take an object set to 10 HP per extra particle and a change of -40. Today execute drops the -40 and the player sees the plain burst. With the new lines the quotient is -4, the clamp leaves it alone, and 4 particles are emitted on top. A change of -400 gives -40, which is clamped so that 15 extra appear normally and 5 at low quality. A change of -7 divides to 0 and adds nothing, which is reasonable for a scratch. With the setting left at 0, all three give no extra particles, as now.

The public entry points have to survive. explodeParticles may be called directly by other code or wired up in a scene, so it stays public and parameterless and means a plain burst. The shared positioning work moves to a private method with its own name; I avoid a second explodeParticles overload because Unity's name-based calls can be confused by overloads. getNext likewise keeps its three-argument form, which passes zero to a four-argument one. GameModule calls clearPool and initPool(5), and neither of those is affected.

Inside getNext the order matters. Emit has to come after the position, rotation and startColor are set, so that the extra particles share the place and tint of the hit. It also comes after the branch that either resets the time or activates and plays the system, so it never runs on an inactive object. Putting it just before the system is queued again covers both branches with one check. An empty or missing pool still shows nothing, since the emission sits inside the same guard.

One thing still has to be checked in the editor: the particle prefab's own maximum particle count. If it is set close to the normal burst size, Unity will limit the total and the extra particles will be partly or wholly lost. That would be a matter of adjusting the asset, not this code.

A test should pin down the amounts above for both quality levels, the zero and negative settings, a positive change giving the same result as its negative, and int.MinValue not throwing. It should also fire a heavy hit followed by plain ones through the whole pool and confirm that the burst settings on every system are as they were before. The comment on execute, which says the damage amount is unused, becomes false and has to be rewritten, and the header should mention the option.

@@ -4,6 +4,8 @@
  * between scenes. Each hit takes the front system, moves it to the hit point offset by
  * positionYFix, tints it and starts or restarts it, then puts it at the back. The pool also
  * follows the quality setting, using 5-particle bursts at low quality and 15 otherwise.
+ * An object can opt in to stronger hits throwing extra particles through hpPerExtraParticle. The
+ * extras are emitted for that one hit and never change the bursts of the shared systems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public Color32 m_color = Color.white;
     [SerializeField]
     private float positionYFix;
+    /// <summary>
+    /// HP change that adds one particle on top of the normal burst.
+    /// Zero or less turns this off, so every hit looks the same.
+    /// </summary>
+    [SerializeField]
+    private int hpPerExtraParticle = 0;
 
     private static int lowCount = 5;
     private static int highCount = 15;
@@ -27,14 +35,39 @@
     private float yVector;
 
     /// <summary>
-    /// The damage amount is not used; every hit shows the same burst.
+    /// Bigger changes show more particles when hpPerExtraParticle is set; otherwise the amount is
+    /// not used and every hit shows the same burst.
     /// </summary>
     public override void execute(int _hpChange)
     {
-        explodeParticles();  
+        explodeWithExtra(getExtraCount(_hpChange));
     }
 
+    /// <summary>
+    /// Shows the normal burst, without any extra particles.
+    /// </summary>
     public void explodeParticles()
+    {
+        explodeWithExtra(0);
+    }
+
+    /// <summary>
+    /// Number of particles to add for an HP change, whatever its sign.
+    /// Limited to the normal burst size of the current quality.
+    /// </summary>
+    private int getExtraCount(int _hpChange)
+    {
+        if (hpPerExtraParticle <= 0)
+        {
+            return 0;
+        }
+        int limit = GameQuality.isUsingLowQuality ? lowCount : highCount;
+        // Clamped before Abs, which would throw on int.MinValue.
+        int extra = Mathf.Clamp(_hpChange / hpPerExtraParticle, -limit, limit);
+        return Mathf.Abs(extra);
+    }
+
+    private void explodeWithExtra(int _extraParticles)
     {
         Vector3 pos = transform.position;
         Quaternion rot = transform.rotation;
@@ -44,7 +77,7 @@
         // Raises the spawn point by the per-object offset.
         pos.y += positionYFix;
 
-        getNext(pos, rot, m_color);
+        getNext(pos, rot, m_color, _extraParticles);
     }
 
     /// <summary>
@@ -112,6 +145,14 @@
 
     public static void getNext(Vector3 _position, Quaternion _rotation, Color _color)
     {
+        getNext(_position, _rotation, _color, 0);
+    }
+
+    /// <summary>
+    /// Shows a hit with _extraParticles added to the normal burst.
+    /// </summary>
+    public static void getNext(Vector3 _position, Quaternion _rotation, Color _color, int _extraParticles)
+    {
         // Darkens the colour to 90 percent; Unity's scalar multiply also scales alpha.
         _color *= 0.9f;
         if (pool != null && pool.Count > 0)
@@ -132,6 +173,11 @@
                 mPart.gameObject.SetActive(true);
                 mPart.Play();
             }
+            // Emitted directly, so the next user of this system still gets its normal burst.
+            if (_extraParticles > 0)
+            {
+                mPart.Emit(_extraParticles);
+            }
             pool.Enqueue(mPart);
         }
     }
